The Android editor takes its ShowBorder and BgColor styling only when the Forms element is attached. If a page changes either property later, for example to mark an invalid field or through a binding that resolves late, the native text box keeps its old look. A renderer that is given another editor can also keep the previous editor's background. The text box should always match the current values of both properties, including a return to the platform's normal background when neither property asks for something else. Editors that never change these properties should look as they do today.

The styling code runs from OnElementChanged, right after the base call, and nothing else in the renderer's flow triggers it. That method fires when an element is attached to the renderer, not when a property on the element changes. ShowBorder and BgColor are therefore read once per attachment. BaseEditor probably declares both as bindable properties, since it is a shared Forms control, so a page can reasonably expect to change them at runtime. Today such a change reaches the element and stops there.

There is a second half to the problem. The present logic only ever moves away from the native background. ShowBorder set to false makes it transparent, and a BgColor other than transparent puts a rounded shape in its place, but no branch puts the original drawable back. Simply running the same block again on a property change would handle a switch from one colour to another, yet it would do nothing when ShowBorder goes from false to true, or when BgColor goes back to transparent with ShowBorder true.

Take an editor with ShowBorder true and BgColor yellow at attachment. It gets a yellow rounded shape. If the page then sets BgColor to Color.Transparent, the present code does not react and the box stays yellow. With the new code the change triggers a restyle, which first puts the native background back. ShowBorder is true, so that background is not cleared, and no rounded shape is applied because BgColor is transparent. The user sees the ordinary platform text box again.

The other direction works the same way. An editor attached with ShowBorder false and a transparent BgColor has its native background replaced by a transparent one. Setting ShowBorder to true later has no effect today. Under the new code the saved native drawable is assigned, the ShowBorder branch is skipped, and the border appears. If the page sets ShowBorder to false once more, the same path clears it again.

So I need to remember the drawable that the control starts with. The right moment is directly after base.OnElementChanged, because the base call sets up the control and no styling of ours has touched it yet. It must be saved only once: if the renderer is given a second element while it keeps its control, Control.Background may already be the first editor's rounded shape, and saving that would make the wrong look permanent. I use a separate flag rather than a null test on the saved drawable, because a theme could supply no background at all, and null would then be a valid saved value.

Every pass then starts from the saved background before it looks at the two properties. I prefer this to adding an else branch to each condition, because the result then depends only on the current property values and not on the order in which they changed. It also matters for padding. On Android a background drawable with padding of its own overwrites the view's padding, while a plain colour drawable leaves it alone. Going straight from the rounded shape to transparent would keep the shape's padding, whereas passing through the native background first gives the same layout as a fresh attachment.

One detail in the ShowBorder branch has to change for this to be safe. SetBackgroundColor modifies the current background in place when that background is already a ColorDrawable. If a theme gave the text box such a drawable, the call would recolour the very object I saved, and the native look could not be restored. Assigning a new ColorDrawable in Transparent gives the same appearance and leaves the saved object untouched.

For the trigger I override OnElementPropertyChanged, call the base first, and restyle only when the property name is ShowBorder or BgColor. Typing raises Text changes constantly, and rebuilding a drawable for each of them would be wasteful. I take the names through nameof, so a rename in BaseEditor fails at compile time. This relies on the bindable properties being registered under the same names as their CLR properties, which is the usual convention but should be checked in BaseEditor. The existing try block moves into the shared method, so a failure during a later restyle is caught in the same way as one during attachment. The check that Control and Element are not null covers both entry points as well.

A test on a device or emulator should pin down the transitions rather than the single states: colour to another colour, colour to transparent with the border on, colour to transparent with the border off, and ShowBorder toggled both ways. It should also attach a second, unstyled editor to a renderer that has already shown a coloured one and expect the native background. An editor whose properties never change should look the same as before.

@@ -1,11 +1,13 @@
 /*
- * Renders the shared BaseEditor on Android by restyling its native text box once the Forms element
- * is attached. ShowBorder set to false clears the native background to transparent. Any BgColor
- * other than transparent replaces the background with a filled rounded shape built by
- * CreateBackground. Any exception raised while styling is passed to MessageHelper.Console instead
- * of propagating.
+ * Renders the shared BaseEditor on Android by restyling its native text box when the Forms element
+ * is attached and again whenever ShowBorder or BgColor changes. Every pass starts from the
+ * background the native control was created with. ShowBorder set to false clears that background to
+ * transparent. Any BgColor other than transparent replaces the background with a filled rounded
+ * shape built by CreateBackground. Any exception raised while styling is passed to
+ * MessageHelper.Console instead of propagating.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -21,6 +23,11 @@
 {
     public class EditorSettings : EditorRenderer
     {
+        // The background the native control had before any styling. The flag is separate because a
+        // theme may supply no background, which makes null a valid saved value.
+        private Android.Graphics.Drawables.Drawable _nativeBackground;
+        private bool _nativeBackgroundSaved;
+
         public EditorSettings(Context context) : base(context)
         {
               
@@ -30,15 +37,42 @@
             // The base call comes first because it sets up the native control that Control refers
             // to.
             base.OnElementChanged(e);
+            // Saved only once, because a renderer that receives another element may already carry
+            // the background styled for the previous one.
+            if (Control != null && !_nativeBackgroundSaved)
+            {
+                _nativeBackground = Control.Background;
+                _nativeBackgroundSaved = true;
+            }
+            ApplyEditorBackground();
+        }
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            // Other properties, such as Text, change often and do not affect the background.
+            if (e.PropertyName == nameof(BelreNo.Controls.BaseEditor.ShowBorder)
+                || e.PropertyName == nameof(BelreNo.Controls.BaseEditor.BgColor))
+            {
+                ApplyEditorBackground();
+            }
+        }
+        private void ApplyEditorBackground()
+        {
             try
             {
                 if (Control != null && Element != null)
                 {
                     var entry = Element as BelreNo.Controls.BaseEditor;
 
+                    // Going back to the native background first also brings back its padding, so the
+                    // result does not depend on the styling applied earlier.
+                    Control.Background = _nativeBackground;
+
                     if (!entry.ShowBorder)
                     {
-                        Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
+                        // SetBackgroundColor could recolour the saved drawable in place, so a new
+                        // one is assigned instead.
+                        Control.Background = new ColorDrawable(Android.Graphics.Color.Transparent);
                     }
                     // When both conditions hold, this rounded fill replaces the transparent
                     // background set above.
